An end stone that has no outro animation loads the next level the instant the end is triggered, so the ending feels abrupt. Level designers should be able to set a short hold, in seconds, before the load on such stones. Existing stones must behave as they do now.

When the end of the level starts, the branch on animBeforeOutro decides the pacing. If an animation is assigned, LoadNextLevel is hooked to onAnimationDone, so the animation's length sets the pause. If none is assigned, the else branch calls LoadNextLevel directly, in the same call that started the outro. A designer who only wants a beat before the transition has to assign an animation just to get one.

I want a plain number of seconds next to the other end stone fields, defaulting to zero, that applies only when there is no animation. Applying it after an animation as well would mean a second way to tune the same pause, and the onAnimationDone hook already works, so I leave that path alone. For the wait I prefer Unity's Invoke to a coroutine: it needs no extra method, it targets the existing LoadNextLevel, and it still fires if the stone's object is deactivated during the hold, which could probably happen if the end trigger sits on the same object. Unity also drops a pending Invoke when the component is destroyed, so there is nothing to clean up.

With animBeforeOutro null and a hold of 1.5, the level loads immediately today; with the new branch LoadNextLevel runs about 1.5 seconds later. With a hold of 0, or a negative value typed by mistake, the comparison fails and the direct call happens as before. With an animation assigned, the hold is ignored whatever its value.

The wait opens a window in which the end can be forced again, so a second start must not queue a second load; checking IsInvoking keeps the first one and its timing. Invoke follows scaled time, so a time scale of zero would stall the hold; I still have to check that nothing in the outro sets that. A test should pin down the immediate load at zero, a single load after the hold when it is triggered twice, and the untouched animation path.

@@ -5,7 +5,8 @@
  * death-teleport event. An unlock either replays the matching display or rebuilds the displays.
  * The end of the level is started by the breakable's interact event, by the player entering the
  * trigger, or by ForceTrigger; it unhooks those listeners, can block control, pauses the timer,
- * optionally waits for an animation, then restores control and fires the level loader.
+ * optionally waits for an animation or, without one, for a set delay, then restores control and
+ * fires the level loader.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public CollisionProxy endTrigger;
     public AnimateOnActivation animBeforeOutro;
     public LoadLevelOnContact levelEnd;
+    /// <summary>
+    /// Seconds to hold before loading the next level when animBeforeOutro is not set. Zero or less
+    /// loads at once; ignored when there is an animation.
+    /// </summary>
+    public float loadDelayWithoutAnim = 0f;
 
     private LightFallRect bounds;
     private ELevel level;
@@ -260,6 +266,15 @@
             animBeforeOutro.onAnimationDone += LoadNextLevel;
             animBeforeOutro.Activate();
         }
+        else if (loadDelayWithoutAnim > 0f)
+        {
+            // The end can be forced again during the hold; the load already pending is kept, so the
+            // next level is loaded only once. Unity drops the pending call if the stone is destroyed.
+            if (!IsInvoking(nameof(LoadNextLevel)))
+            {
+                Invoke(nameof(LoadNextLevel), loadDelayWithoutAnim);
+            }
+        }
         else
         {
             LoadNextLevel();
